Both methods of the drug service mock return a record count that is typed in by hand next to the list it describes, and comments warn that it has to be kept equal to the list length. Adding or removing a mock drug or dosage without also fixing the number leaves the count and the list out of step. Screens that page or summarise results would then be tested against data that no real service would return. The count should always follow the entries actually returned. The error text, which is copied into both methods, should be written once. The texts users see must not change.

Today `Search` and `GetDetail` each build their response in one expression: an `Errorable` wraps a response object created inline, with `NumberOfRecords` set as a literal and `Drugs` set to a hand-written list. In `Search` the literal is 1 and the list holds one `Name` for "Trulicity". In `GetDetail` the literal is 2 and the list holds two `Drug` dosage entries. Both methods carry comments saying the number must match the list length. That is the weakness. The count is redundant data, and the only thing keeping it correct is a comment.

The cause is the shape of the construction. An object initializer cannot refer to the object it is building, so `NumberOfRecords = Drugs.Count` cannot be written inside the same initializer that sets `Drugs`. So the count was typed in by hand. The fix is to build the response object on its own first, as a local named `result`. The initializer sets only `Drugs`. Right after it, `result.NumberOfRecords = result.Drugs.Count` is assigned, and only then is `result` wrapped in the `Errorable`. The old comment in `Search` already names `Drugs.Count`, so I expect the list property to expose `Count`. It is assigned a `List<...>` in both places. It is still worth a quick check that its declared type is not a bare enumerable.

I considered moving the mock data into private static builder methods shared by both methods. That would let the count be computed in one spot. But it relocates about thirty lines of dosage data for no behavioural gain, and the indentation would not line up any better. I also considered a generic helper that builds the error `Errorable`. That would assume things about the constructor and type constraints of `Errorable<T>` and the signature of `MockHelpers.MockTask` that I would rather not rely on. Keeping the construction inside each method means only the opening, the count line and the closing of each initializer change. All the data lines stay exactly as they are.

The second piece is the error text. Both methods pass an empty response wrapped in an `Errorable` with `UserFriendlyError` set to the same sentence, "There was a mock service error. Please try again." I am making that a private constant on the class and using it in both places. The text is character for character the same, so whatever shows it to the user sees no difference. The six positional numbers passed to `MockTask` stay as they are, in both calls. Their meaning follows `MockTask`'s parameter order, and nothing here is about timing or failure behaviour. The comment explaining them in `Search` stays too.

Two comments become false and need mending. The one above the `Search` response says the count is written by hand and has to be kept equal to the list. The one above the `GetDetail` response says the 2 must match the two entries. Both now say the count is taken from `Drugs.Count` once the list is built. The remark in `GetDetail` about `FormularyStatus` and `FormularyTier` being strings is still true and is kept.

Here are two examples. With the present lines, if someone adds a second `Name` to the `Search` list and forgets the literal, the response reports `NumberOfRecords` 1 while `Drugs` holds two names. With the new lines, the same addition reports 2. In `GetDetail`, removing the 1551306 dosage under the present code still reports 2 with one entry in `Drugs`. Under the new code it reports 1. With the data as it stands today, both versions return the same values: 1 for search and 2 for detail. Callers that rely on the current mock see exactly what they see now.

Edge cases are few. An empty list gives a count of 0, which is the honest answer and what a "no results" screen should be tested against. The error path is untouched apart from the constant: it still wraps a freshly created, empty response object whose count is whatever that type defaults to. Registration of the mock as the `IDrugService` implementation is unaffected. The class name, its interface and both method signatures are unchanged.

Nothing else in the file has to move. `response` keeps its name and type in both methods, so the `MockTask` calls that take it as their first argument read the same. The new local is called `result` so it does not collide with `response`. The assignment of the count sits between the initializer and the wrapping. That way the wrapped object is complete before `MockTask` sees it, in case the helper copies or inspects it.

A test should pin down the invariant rather than the numbers. For both `Search` and `GetDetail`, on the success path, `NumberOfRecords` should equal the length of `Drugs`. Today that means 1 and 2. On the error path, `UserFriendlyError` should still equal the exact sentence above. That check guards against the constant drifting from the text users are used to seeing. Since `MockTask` may pick either response, the test either runs enough times to see both or checks whichever it gets against the matching expectation.

@@ -12,13 +12,17 @@
     /// </summary>
     public class DrugServiceMock : IDrugService
     {
+        /// <summary>
+        /// Text carried by the error response that both methods hand to MockHelpers.MockTask.
+        /// </summary>
+        private const string MockErrorMessage = "There was a mock service error. Please try again.";
+
         public async Task<Errorable<DrugNameSearchResponse>> Search(string accessToken, DrugNameSearchRequest request)
         {
-            // NumberOfRecords is written by hand, not taken from Drugs.Count, so keep it equal to
-            // the list length when entries are added or removed.
-            var response = new Errorable<DrugNameSearchResponse>(new DrugNameSearchResponse
+            // NumberOfRecords is taken from Drugs.Count once the list is built, so entries can be
+            // added or removed without touching the count.
+            var result = new DrugNameSearchResponse
             {
-                NumberOfRecords = 1,
                 Drugs = new List<Name>
                 {
                     new Name
@@ -26,23 +30,25 @@
                         DrugName = "Trulicity"
                     }
                 }
-            });
+            };
+            result.NumberOfRecords = result.Drugs.Count;
+
+            var response = new Errorable<DrugNameSearchResponse>(result);
 
             // The six trailing numbers are passed to MockTask by position, so their meaning
             // follows its parameter order. The same values are passed in GetDetail.
             return await MockHelpers.MockTask(response, new Errorable<DrugNameSearchResponse>(new DrugNameSearchResponse())
             {
-                UserFriendlyError = "There was a mock service error. Please try again."
+                UserFriendlyError = MockErrorMessage
             }, 1, 2, 0.01, 0, 0.01, 0);
         }
 
         public async Task<Errorable<DrugDetailSearchResponse>> GetDetail(string accessToken, DrugDetailSearchRequest request)
         {
-            // NumberOfRecords of 2 must match the two entries below. FormularyStatus and
+            // NumberOfRecords is taken from Drugs.Count once the list is built. FormularyStatus and
             // FormularyTier are strings, so they are written as quoted text.
-            var response = new Errorable<DrugDetailSearchResponse>(new DrugDetailSearchResponse
+            var result = new DrugDetailSearchResponse
             {
-                NumberOfRecords = 2,
                 Drugs = new List<Drug>
                 {
                     new Drug
@@ -70,11 +76,14 @@
                         IsCoveredUnderMedicalPolicy = false
                     }
                 }
-            });
+            };
+            result.NumberOfRecords = result.Drugs.Count;
+
+            var response = new Errorable<DrugDetailSearchResponse>(result);
 
             return await MockHelpers.MockTask(response, new Errorable<DrugDetailSearchResponse>(new DrugDetailSearchResponse())
             {
-                UserFriendlyError = "There was a mock service error. Please try again."
+                UserFriendlyError = MockErrorMessage
             }, 1, 2, 0.01, 0, 0.01, 0);
         }
     }
